When a service screen refuses to save or generate a document, the tests that go on to use its number often fail far from the cause: with a bare parse error, an empty search, or a row that is not there. What the screen said is lost, and a screen that said nothing looks the same as one that complained. Make these tests stop where the number or the row is missing. The failure should say what was read or looked for and which messages were raised, or that there were none. No existing check may be weakened.

These tests drive a screen, save, and then read the new document's number back from a text box or a message, because the following steps depend on it. The reading is done in two ways. For the receipt, the service invoice and the taken service it is a plain int.Parse on the box's text. For the two service orders the text is taken as it stands and carried on as a string. Neither way has anything to say when the number is not there.

The int.Parse reads fail with a FormatException about the input string. That names neither the box nor the refusal, although the refusal is usually sitting in tela.Mensagens. The taken-service test is the clearest case: it clicks btnSalvar and reads txtId straight away, with no check of the messages in between. If the save is refused and txtId stays empty, the reader of the failure learns only that some text is not a number.

The string reads are worse, because they do not fail at all. In the test that puts an order's services on a receipt, txtNrOS is read right after btnSalvar, again with no check. An empty text goes on into txtCodOrdServ of the dialog, and the search runs without an order number. What it lists then probably depends on the stored data. The failure surfaces later, in a place that has nothing to do with the save.

So I want one way of reading a saved number, which insists that the number is there and otherwise fails with the name of the source, the text found and the screen's messages. The receipt test already hints at this: when no message starts with "Nota Gerada: ", it fails with the messages joined by " / ". I keep that separator and the idea, and give the other reads the same treatment.

That existing check has a gap of its own. When the screen raises no message, the joined text is empty and the failure explains nothing. A silent screen is a useful clue, since it points to a click that did nothing rather than to a validation. The text therefore comes from a small function that writes "nenhuma mensagem na tela" for an empty list and the joined messages after "mensagens da tela: " otherwise.

Another way would be to assert a success message before each read. Some of these tests already do so, and those checks stay. It does not replace the new one, though: a success message does not prove that the box holds a number, and each screen words its success differently, so every unchecked save would need the text of its own screen. Checking the number itself rests only on what the test is about to use.

NumeroGravado takes the source's name, the text and the messages as plain values instead of taking the screen object. That lets the same function serve a text box and the tail of the "Nota Gerada: " message, and it can be tried without opening a form. It uses int.TryParse, so any text that int.Parse accepts is still read the same way. It also demands a number above zero, which is slightly stricter than now: "0" parses today and would be used as a document's key. I take it that saved documents are always numbered from one upwards, as the keys used in these tests suggest.

Some values make the difference concrete. With txtNrOS empty and one message, "É necessário incluir itens para salvar!", the present read yields an empty string and the test continues. The new read fails there with: Sem número gravado em txtNrOS (lido: ""); mensagens da tela: É necessário incluir itens para salvar!. With "57" in the box, the present read gives "57", and the new one parses 57 and turns it back into "57", so the later typing is unchanged. Only a number padded with zeros or blanks, or written with a plus sign, would come out shorter, and it would still name the same order.

Two lookups of rows have the same weakness. In the receipt dialog the test goes on to mark row 0 of the grid whether or not the search has found anything. The messages there belong to the dialog's own Tela, so the check has to read d.Mensagens, not those of the main screen. I place it after the first snapshot of the grid and before the cell is set, and it names the order that was searched.

The other lookup is the reopening of the taken service. FindIndex gives -1 when no row has the note number, and that -1 is passed directly as the row of the double-click event. The handler then either trips over it or ignores it, and in the second case the due date comparison that follows takes the blame. Keeping the index in a variable lets me require it to be zero or more and name the missing note. For a note in the third row the index is 2, and the handler gets the same arguments as now.

The reading function deserves a test, because its failure branch never runs while everything works and a mistake in its text would go unnoticed. The test pins an empty text, "x" and "0" as failures that quote the text and both messages in order, then the wording for a silent screen, and finally that "42" is returned as 42. It catches xUnit's base assertion exception, so it does not depend on which assertion raises the failure, and it looks only for the parts of the text that I control.

Two points remain to be checked. The class is partial, so the new private names must not already exist in another part of it; the compiler will tell at once. And a check that fails inside AoAbrirDialogo has to travel out through the dialog to reach the test runner. An exception thrown there today takes the same route, so nothing gets worse, but how clearly the text arrives depends on how Tela passes exceptions on.

@@ -21,6 +21,45 @@
     // Serviços: the service order, service receipt, service invoice, batch sending and taken-services screens.
     public partial class ServicosTests
     {
+        // The messages a screen raised, for the text of a failed check. A silent screen is named
+        // as such, since an empty text would explain nothing.
+        private static string TextoDasMensagens(IEnumerable<string> mensagens)
+        {
+            return mensagens.Any()
+                ? "mensagens da tela: " + string.Join(" / ", mensagens)
+                : "nenhuma mensagem na tela";
+        }
+
+        // The number a screen gave to a saved document, read from a text box or a message. Without
+        // one the test stops here, with the text found and what the screen said about it.
+        private static int NumeroGravado(string origem, string texto, IEnumerable<string> mensagens)
+        {
+            bool lido = int.TryParse(texto, out int numero);
+            Assert.True(lido && numero > 0,
+                "Sem número gravado em " + origem + " (lido: \"" + texto + "\"); " + TextoDasMensagens(mensagens));
+            return numero;
+        }
+
+        [Fact]
+        public void NumeroGravadoSemNumeroFalhaComOTextoLidoEAsMensagensDaTela()
+        {
+            // An empty box, a text that is no number and a zero all mean that nothing was saved.
+            Assert.All(new[] { string.Empty, "x", "0" }, texto =>
+            {
+                var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => { NumeroGravado("txtNrOS", texto, new[] { "primeira", "segunda" }); });
+                Assert.Contains("txtNrOS (lido: \"" + texto + "\")", falha.Message);
+                Assert.Contains("mensagens da tela: primeira / segunda", falha.Message);
+            });
+
+            // A screen that raised nothing is reported as silent.
+            var semMensagem = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { NumeroGravado("txtId", "x", new string[0]); });
+            Assert.Contains("nenhuma mensagem na tela", semMensagem.Message);
+
+            Assert.Equal(42, NumeroGravado("txtId", "42", new string[0]));
+        }
+
         [Fact]
         public void ReciboDeServicosSavedWithTwoItemsBecomesAServiceInvoiceWithItsItems()
         {
@@ -57,13 +96,13 @@
                 Assert.Contains(tela.Mensagens, m => m.Contains("sucesso"));
                 // The number read back from txtNrPreNota is the receipt's key, compared later with
                 // the invoice's fk_id_pre_nota_serv.
-                int recibo = int.Parse(tela.Campo<TextBox>("txtNrPreNota").Text);
+                int recibo = NumeroGravado("txtNrPreNota", tela.Campo<TextBox>("txtNrPreNota").Text, tela.Mensagens);
 
                 tela.Respostas.Enqueue(DialogResult.Yes);
                 tela.Clicar("btnGerarNota");
                 var gerada = tela.Mensagens.FirstOrDefault(m => m.StartsWith("Nota Gerada: "));
-                Assert.True(gerada != null, string.Join(" / ", tela.Mensagens));
-                int nf = int.Parse(gerada.Substring("Nota Gerada: ".Length));
+                Assert.True(gerada != null, "Nenhuma nota gerada; " + TextoDasMensagens(tela.Mensagens));
+                int nf = NumeroGravado("Nota Gerada", gerada.Substring("Nota Gerada: ".Length), tela.Mensagens);
 
                 // Reloading shows the receipt as already invoiced. A second GerarNota, called by
                 // name with another Yes queued, ends in the error message, so a receipt is
@@ -131,7 +170,7 @@
                 tela.Escolher("cboCondPagto", "Contra Apresenta");
                 tela.Clicar("btnSalvar");
                 Assert.Contains("Ordem de serviço cadastrada com sucesso!", tela.Mensagens);
-                string numero = tela.Campo<TextBox>("txtNrOS").Text;
+                string numero = NumeroGravado("txtNrOS", tela.Campo<TextBox>("txtNrOS").Text, tela.Mensagens).ToString();
 
                 // A new record is started before the number is typed, so the client and items
                 // shown afterwards come from the stored order.
@@ -229,7 +268,7 @@
                 }
                 tela.Escolher("cboCondPagto", "Contra Apresenta");
                 tela.Clicar("btnSalvar");
-                string os = tela.Campo<TextBox>("txtNrOS").Text;
+                string os = NumeroGravado("txtNrOS", tela.Campo<TextBox>("txtNrOS").Text, tela.Mensagens).ToString();
 
                 // Gerar nota lists the order's services with the quantity still to be put on a receipt; the first one is
                 // put on a receipt, and the search that follows lists only the other
@@ -249,6 +288,10 @@
                     d.Clicar("btnPesquisar");
                     disponiveis.Add(Linhas());
                     var grade = d.Campo<DataGridView>("dtgOrdemItensServico");
+                    // Without a row there is no service to mark, and the reason is in the dialog's
+                    // own messages, not in the main screen's.
+                    Assert.True(grade.Rows.Count > 0,
+                        "A pesquisa da ordem " + os + " não listou serviços; " + TextoDasMensagens(d.Mensagens));
                     // Setting the cell in code raises no end-edit event. The handler is therefore
                     // invoked by name, with the column's index and row 0, to mark the first
                     // service for the receipt.
@@ -298,7 +341,7 @@
                 tela.Digitar("txtUnitario", "150");
                 tela.Clicar("btnSalvar");
                 Assert.Contains("Nota de serviço cadastrada com sucesso!", tela.Mensagens);
-                nf = int.Parse(tela.Campo<TextBox>("txtNrNF").Text);
+                nf = NumeroGravado("txtNrNF", tela.Campo<TextBox>("txtNrNF").Text, tela.Mensagens);
             }
             // One item of 2 × 150 = 300 was stored for the invoice.
             var item = Assert.Single(NotaServicoItensFacade.Instance.ListNotaServicoItens(new NotaServicoItens { fk_cod_emp = 1, fk_id_nf_serv = nf }));
@@ -402,7 +445,7 @@
                 tela.Executar(() => tela.Campo<DateTimePicker>("dtpVencimento").Value = vencto);
                 tela.Clicar("btnSalvar");
                 // txtId holds the saved record's id, used below to read its installments.
-                int id = int.Parse(tela.Campo<TextBox>("txtId").Text);
+                int id = NumeroGravado("txtId", tela.Campo<TextBox>("txtId").Text, tela.Mensagens);
 
                 // reopened from the list and saved again without a change
                 var grade = tela.Campo<DataGridView>("dtgServicos");
@@ -410,7 +453,11 @@
                 // double-click load. The handler is called by name with column 0 and the row whose
                 // nf matches.
                 tela.Clicar("btnNovo");
-                tela.Chamar("dtgServicos_CellDoubleClick", grade, new DataGridViewCellEventArgs(0, ((List<RecebimentoServicos>)grade.DataSource).FindIndex(r => r.nf == nf)));
+                int linha = ((List<RecebimentoServicos>)grade.DataSource).FindIndex(r => r.nf == nf);
+                // FindIndex gives -1 for a note that is not listed, which is no row to open.
+                Assert.True(linha >= 0,
+                    "A nota " + nf + " não está na lista de serviços tomados; " + TextoDasMensagens(tela.Mensagens));
+                tela.Chamar("dtgServicos_CellDoubleClick", grade, new DataGridViewCellEventArgs(0, linha));
                 Assert.Equal(vencto, tela.Campo<DateTimePicker>("dtpVencimento").Value.Date);
                 tela.Clicar("btnSalvar");
                 // After the second save there is still exactly one installment, due on the
